Single-line Java text fields can't be told apart from full documents. The role "text" always maps to Document and "passwordtext" to Text, so automation clients never see an Edit control for an ordinary input box. The state parser also drops state names written as two words, such as "single line", "multiple line" and "manages descendants".

GetState should recognise those names wherever they stand in the string. GetControlTypeFromRole should also accept the parsed states and report single-line text and password fields as Edit. Calls passing only a role must return what they return today.

The role table gives each Java role exactly one control type. The entry for "text" is Document and the entry for "passwordtext" is Text. Neither describes an input box well: Document suggests a large body of content, and Text is the type UI Automation uses for static labels. A client that looks for Edit controls in a Java form therefore finds none through these two roles, however plain the form is.

The role alone can't settle this, because a one-line field and a multi-line area probably both report "text". What separates them is the line mode, and Java reports that as a state. The flag enum already has members for it, singleline and multiline, so the vocabulary is in place. The mapping simply has no way to be given the states.

The flags have a problem of their own, though. GetState splits its input on both commas and spaces, then runs Enum.TryParse on each token. The English state names Java produces are probably display strings, where the line modes read "single line" and "multiple line" and the descendants state reads "manages descendants". Splitting on spaces breaks each of those into two words, and no half is a member name. They are dropped silently, as the comment in the loop says unknown tokens are.

So a control type that depends on the line mode needs both halves: the parser has to deliver the flag, and the mapping has to use it. Doing only the second would give an overload whose special case rarely fires on real input. Doing only the first would set a flag that nothing reads. I treat them as one change.

For the parser, the obvious move is to stop splitting on spaces. I don't want that, because the present comment promises that "enabled focusable" gives the same flags as "enabled,focusable", and that should keep working. Stripping all spaces from a comma-separated part, the way roles are handled, fails for the same reason: "enabled focusable" would become one unknown word.

Instead I split on commas first, then split each part into words, and at each position try the word together with the one after it against a small table of two-word names. If the pair is known, its flag is added and both words are consumed. Otherwise the single word goes through Enum.TryParse exactly as before. The table is needed anyway, because "multiple line" doesn't collapse to multiline by removing the space. It also avoids handing joined words to Enum.TryParse, which accepts numbers as well as names, so two stray digits could otherwise merge into a different value.

Take the input "enabled,single line,focusable". Today the tokens are enabled, single, line and focusable, and the result is enabled | focusable. With the new loop the second part yields the pair "single line", so the result is enabled | focusable | singleline. For "manages descendants" on its own, the present code returns none, and the new code returns managesDescendants, which is 67108864. The string "enabled single line" also works, since the pair lookup runs from each word and not only on whole comma parts.

Words never pair across a comma. "single,line" remains two unknown tokens and sets nothing, as now. Repeated separators are harmless: empty words are removed up front, where previously they reached Enum.TryParse and failed there. None of the words in the three new names is a member by itself, so consuming two at once can't lose a flag that used to be set. Results can only gain the three flags.

For the mapping I add an overload of GetControlTypeFromRole that takes the role and the flags. Changing the table entries for "text" and "passwordtext" outright would be simpler, but it would turn every multi-line area into an Edit and would change what the role-only call returns. An optional parameter would also work at source level, but it would blur the promise that the one-argument form is untouched. With an overload, the old method body stays as it is and doubles as the fallback.

The overload consults a second, small table holding only the two text roles, both mapped to ControlType.Edit. For the role "text" with singleline set, the role-only call gives Document's id and the new one gives Edit's id. For "password text" with the same flag, Text's id becomes Edit's id. A role such as "push button" isn't in the small table, so even with singleline set it falls through and still gives Button.

A state set containing both singleline and multiline contradicts itself. I'd rather not guess there, so such a set keeps the plain role mapping. A set with neither flag does too, which means a text component that reports no line mode stays a Document. The role is compared the same way as before, with plain spaces stripped and case ignored, and a null role still throws, because Replace is called on it along either path.

The existing caller parses States_EN_US with GetState and passes only Role_EN_US to GetControlTypeFromRole, so it keeps today's control types until it hands over the flags as well. The flags it tests are focused, enabled, focusable, editable, Checked, multiselectable and selected, and none of those is affected by the newly recognised names. Switching it to the overload is a separate step, and it still has to be checked that the patterns the provider offers suit an Edit control.

Some comments need to follow the behaviour. The one above the split describes tokens as separated by commas and spaces alike, which stops being the whole truth. The enum summary should say that two-word names come from a table, since the member names alone no longer explain what is matched. The two role entries deserve a short remark like those used elsewhere for types that depend on circumstances, and the file header should mention the new lookups.

Tests should pin down the parser first: each of the three two-word names alone, in mixed case, between commas, and after another word with only a space between them, plus "enabled focusable" and "enabled,focusable" still giving equal results and "single,line" giving none. For the mapping, they should check both text roles with singleline, with multiline, with both and with none, and a non-text role with singleline. A final check should hold the one-argument call at Document for "text" and Text for "password text".

@@ -5,7 +5,10 @@
  * native wrapper allocates an unmanaged buffer, frees it in a finally block, logs any exception
  * and then reports failure through a false return. The role table and the state enum are lookup
  * data read by GetControlTypeFromRole and GetState, and HasState tests the flags that GetState
- * builds.
+ * builds. Two smaller tables complete them: one holds the state names that Java writes as two
+ * words, the other the roles whose control type changes when the component is limited to a single
+ * line. The latter is used only when GetControlTypeFromRole is given the states as well as the
+ * role.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +62,7 @@
 	        {"pagetab" , ControlType.TabItem.Id},
 	        {"panel" , ControlType.Pane.Id},
 	        {"progressbar" , ControlType.ProgressBar.Id},
-	        {"passwordtext" , ControlType.Text.Id},
+	        {"passwordtext" , ControlType.Text.Id},//Edit if the state is single line
 	        {"pushbutton" , ControlType.Button.Id},
 	        {"togglebutton" , ControlType.RadioButton.Id},
 	        {"checkbox" , ControlType.CheckBox.Id},
@@ -70,7 +73,7 @@
 	        {"slider" , ControlType.Slider.Id},
 	        {"splitpane" , ControlType.Pane.Id},
 	        {"table" , ControlType.Table.Id},
-	        {"text" , ControlType.Document.Id},
+	        {"text" , ControlType.Document.Id},//Edit if the state is single line
 	        {"tree" , ControlType.Tree.Id},
 	        {"toolbar" , ControlType.ToolBar.Id},
 	        {"tooltip" , ControlType.ToolTip.Id},
@@ -91,9 +94,20 @@
         };
 
         /// <summary>
+        /// Roles that become another control type when the component holds a single line only. Keys
+        /// follow the same rules as in RoleControlTypeMapping: no spaces, compared ignoring case. A
+        /// role absent here keeps its type from RoleControlTypeMapping whatever its states are.
+        /// </summary>
+        private static readonly Dictionary<string, int> SingleLineControlTypeMapping = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase) {
+            {"text", ControlType.Edit.Id},
+            {"passwordtext", ControlType.Edit.Id}
+        };
+
+        /// <summary>
         /// Each member is a distinct power of two so GetState can OR several parsed names together;
         /// names are matched ignoring case, so the capitalised Checked still matches a lowercase
-        /// "checked" token.
+        /// "checked" token. Names that Java writes as two words cannot match a member directly and
+        /// are listed in TwoWordStateMapping.
         /// </summary>
         [Flags]
         public enum JABAccessibleState
@@ -130,6 +144,18 @@
             truncated = 268435456,
         }
 
+        /// <summary>
+        /// State names made of two words, with exactly one space between them, compared ignoring
+        /// case. The words do not always join up to the member name ("multiple line" is multiline),
+        /// so each name is spelled out here. GetState looks up pairs of neighbouring words only,
+        /// so a name of three words would never be found.
+        /// </summary>
+        private static readonly Dictionary<string, JABAccessibleState> TwoWordStateMapping = new Dictionary<string, JABAccessibleState>(StringComparer.InvariantCultureIgnoreCase) {
+            {"single line", JABAccessibleState.singleline},
+            {"multiple line", JABAccessibleState.multiline},
+            {"manages descendants", JABAccessibleState.managesDescendants}
+        };
+
         public static bool GetAccessibleContextInfo(int vmID, IntPtr ac, out AccessibleContextInfo aci)
         {
             // The out value is set first so it is defined even when an exception skips the
@@ -265,6 +291,33 @@
 
         }
 
+        /// <summary>
+        /// Same as the overload that takes only a role, except that text roles limited to a single
+        /// line are reported as Edit. state is the flag set built by GetState.
+        /// </summary>
+        public static int GetControlTypeFromRole(string role, JABAccessibleState state)
+        {
+            // A set that claims both line modes contradicts itself, so it is treated like a set
+            // that claims neither and the role alone decides.
+            bool singleLineOnly = HasState(state, JABAccessibleState.singleline)
+                && !HasState(state, JABAccessibleState.multiline);
+
+            if (singleLineOnly)
+            {
+                string roleWithOutSpace = role.Replace(" ", "");
+                int controlTypeId;
+
+                if (SingleLineControlTypeMapping.TryGetValue(roleWithOutSpace, out controlTypeId))
+                {
+                    log.Debug("GetControlTypeFromRole " + role + " with single line returns " + controlTypeId);
+                    return controlTypeId;
+                }
+            }
+
+            // Every other combination depends on the role only.
+            return GetControlTypeFromRole(role);
+        }
+
         public static int GetControlTypeFromRole(string role)
         {
             // role must not be null, since Replace is called on it directly; only plain spaces are
@@ -294,20 +347,36 @@
                 return JABAccessibleState.none;
             }
 
-            // Both commas and spaces separate tokens, so "enabled,focusable" and "enabled
-            // focusable" give the same flags; empty tokens from consecutive separators fail to
-            // parse and are skipped.
-            string[] states = str.Split(',', ' ');
+            // Commas always separate names. Spaces separate names too, so "enabled,focusable" and
+            // "enabled focusable" give the same flags, unless the words on both sides of the space
+            // form one of the names in TwoWordStateMapping.
+            string[] parts = str.Split(',');
 
             JABAccessibleState State = JABAccessibleState.none;
 
-            foreach (string s in states)
-            {
-                JABAccessibleState State1;
-                // Tokens that are not member names are ignored rather than failing the whole
-                // parse.
-                if (Enum.TryParse<JABAccessibleState>(s, true, out State1))
-                    State = State | State1;
+            foreach (string part in parts)
+            {
+                // Empty words from consecutive separators are dropped here, so two words count as
+                // neighbours however many spaces stand between them.
+                string[] words = part.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                for (int i = 0; i < words.Length; i++)
+                {
+                    JABAccessibleState State1;
+                    // The pair is tried before the single word, and a match uses up both words.
+                    if (i + 1 < words.Length
+                        && TwoWordStateMapping.TryGetValue(words[i] + " " + words[i + 1], out State1))
+                    {
+                        State = State | State1;
+                        i++;
+                    }
+                    // Words that are not member names are ignored rather than failing the whole
+                    // parse.
+                    else if (Enum.TryParse<JABAccessibleState>(words[i], true, out State1))
+                    {
+                        State = State | State1;
+                    }
+                }
             }
 
             log.Debug("GetControlTypeFromRole returns " + State);
